The rest screen always shows the rest length as a raw number of seconds, so a 90-second rest reads "Rest for 90 Seconds" and a one-second rest reads "Rest for 1 Seconds". Longer rests should read in minutes and seconds, and counts of one should be singular.

UpdateMovement builds the rest title by joining "Rest for ", mSeconds and " Seconds". mSeconds comes straight from the REST_SECONDS argument, so every rest length is shown in seconds with a plural word, however long it is. For rests between sets, 60, 90 or 120 seconds are likely values, and a user scanning the screen has to do the division in their head. The fixed " Seconds" also gives the wrong grammar for a value of 1.

I want a small private static helper that turns a second count into the display phrase, and I will use it in the title in place of the raw number. I am putting it next to the other small override rather than inside UpdateMovement, because it is pure formatting, has no dependence on the view, and can be tested alone. The surrounding words stay in English and hardcoded, like the existing "Rest for " and " Seconds". I am not moving them into Localization here, because the title was never localized and that would be a separate job. Fractions are not a concern because mSeconds is an int. Integer division by 60 and the remainder give the two parts.

Examples: with mSeconds of 90 the title is "Rest for 90 Seconds" today and becomes "Rest for 1 Minute 30 Seconds". With 120 it becomes "Rest for 2 Minutes", with no trailing "0 Seconds". With 45 it stays "Rest for 45 Seconds". With 1 it changes from "Rest for 1 Seconds" to "Rest for 1 Second". A missing argument reads as 0, which still gives "Rest for 0 Seconds".

Edge cases: a negative value is not expected. If one does occur, minutes is zero or negative, so the seconds branch returns the signed remainder, as the old text roughly did. A test should cover 0, 1, 59, 60, 61, 90 and 120 seconds and check the singular and plural forms of both units.

@@ -54,6 +54,21 @@
 			return WorkoutViewType.Rest;
 		}
 
+		private static string FormatRestLength(int seconds)
+		{
+			// Rests of a minute or more read as minutes and seconds, e.g. 90 becomes
+			// "1 Minute 30 Seconds"; shorter rests keep the plain seconds count.
+			int minutes = seconds / 60;
+			int remainder = seconds % 60;
+			string secondsText = remainder + (remainder == 1 ? " Second" : " Seconds");
+			if (minutes <= 0)
+			{
+				return secondsText;
+			}
+			string minutesText = minutes + (minutes == 1 ? " Minute" : " Minutes");
+			return remainder == 0 ? minutesText : minutesText + " " + secondsText;
+		}
+
         private void UpdateMovement()
 		{
             // Fetch the exercise that is truly in play - could be regression of specific exercise
@@ -63,7 +78,7 @@
             ExerciseObj exercise = useExercise == null ? mMovement.exercise : useExercise;
 
             TextView restTitle = mView.FindViewById<TextView>(Resource.Id.workout_rest_title);
-            restTitle.Text = "Rest for " + mSeconds + " Seconds";            
+            restTitle.Text = "Rest for " + FormatRestLength(mSeconds);
 
             TextView restExerciseTitle = mView.FindViewById<TextView>(Resource.Id.workout_rest_exercise_title);
             restExerciseTitle.Text = exercise.exerciseNameLocalized;
